Loading search places dies on the first malformed value. If a place's type, maximum count or engine line is not a valid number, or its expression line is not a valid regular expression, FromStream lets a bare conversion or regex exception escape. It does not return its parse-error code, and the half-built place stays in the list. Even the truncated-file case, which is reported, only gives back the number 1. A bad value should be reported as a parse error, with the broken place left out of the list. Every parse error should also come with a readable description naming the line, the setting and the offending text.

FromStream reads the file as records of seven significant lines. The counter says which of the seven comes next. At the first line of each record a new SearchPlace is appended, and the remaining cases fill it through the last index. Three of those cases parse their text: Convert.ToByte for the type and engine lines, Convert.ToInt32 for the maximum count, and the Regex constructor for the expression. None of them is guarded. A line like "abc" in the type position throws FormatException, "300" throws OverflowException, and an unbalanced bracket in the expression throws ArgumentException. Each of these leaves the method straight away, so the caller never receives the error code it is written to handle.

From what I know of the program, the form assigns `error = places.FromStream(sr)` and builds an error description naming `places.FromStream`. So the integer result is clearly the intended channel for reporting. A malformed value is the same category of problem as a cut-short record, which already returns 1 with the comment ENGINE_PARSE_ERROR. It should come back the same way rather than as an exception the form probably does not expect here.

The code suggests two other options. I could let the exceptions through and just wrap them with more context, but that changes the exception types any existing handler may rely on, and it still bypasses the return code. I could also skip the bad record and carry on. That would misalign every later record if the bad line is really a missing or extra line, and the existing design already stops at the first structural problem. So I stop at the first bad value and return 1, keeping the places parsed before it.

The broken place should not stay in the list. A place that failed at its expression line has a null `answer`. A place that failed at its type line has no url at all. The search code calls `plc.answer.Matches` and `plc.url.Replace` without checks, so such an entry is a crash waiting in the checked list. On a value error I therefore remove the last entry, which is the one being filled. The counter can only be 2 to 7 when a parse fails, so the entry always exists. The truncated-file path keeps its present behaviour: the partial place stays, as its comment documents. I am not changing that result here.

A bare 1 tells nobody what to fix. I add a description field that FromStream clears at the start and fills on either kind of failure. For this I need the physical line number, so I count every line read, including comments and blank lines, because that is what a user sees in an editor. A small table maps counter values to setting names. One helper builds the message for a bad value and returns the error code, so the three catch clauses stay one line each. The catches are limited to FormatException, OverflowException and ArgumentException, the exceptions these conversions and the Regex constructor throw for bad input. Anything else, such as an I/O failure from the reader, still propagates as before. The comment on the counter also needs a correction, since "after the loop" now only applies when the loop runs to the end.

Take a file whose first significant lines are "Dict", "abc", and so on. Today the second line throws FormatException out of FromStream, and the list holds one place named "Dict" with every other field unset. With the new lines the result is 1, the list is empty, and the description reads: Line 2: invalid type "abc", followed by the converter's message in parentheses. With the ten-line example from the existing comment, the result is still 1 and the partial place still stays. The description now says the file ends after line 10 before the base address line of that place, since counter ends at 4 and the table maps 4 to "base address".

A successful load returns 0 and leaves the description null, so callers that ignore the new field see no difference. ToStream is untouched, so the stored format does not change.

Tests should pin down four things. Each bad numeric field and a bad expression return 1, drop only the broken place, and name the right line and setting. A truncated file keeps its partial place and reports the field it stopped before. Comment lines are counted in the line number. A valid file returns 0 with a null description.

@@ -61,19 +61,40 @@
 				throw new ArgumentException("value must be of type SearchPlace.");
 		}
 
+		// Names of the seven settings of a record, indexed by the record position minus one.
+		private static readonly string[] FieldNames = {"name", "type", "query address", "base address", "regular expression", "maximum count", "engine"};
+
+		// Description of the problem met by the last call to FromStream, or null if it succeeded.
+		internal string LastError;
+
+		// Records a bad value at the given record position, drops the place being filled and
+		// returns the parse error code.
+		private int ValueError(int lineNumber, byte counter, string line, Exception e)
+		{
+			LastError = "Line " + lineNumber + ": invalid " + FieldNames[counter-1] + " \"" + line + "\" (" + e.Message + ")";
+			RemoveAt(Count-1);
+			return 1;//ENGINE_PARSE_ERROR
+		}
+
 		internal int FromStream(System.IO.StreamReader sr)
 		{
 			string line = "";
-			// Position, from 1 to 7, of the next line within the current record; any value other
-			// than 1 after the loop means the last record was cut short.
+			// Position, from 1 to 7, of the next line within the current record; if the loop runs
+			// to the end, any value other than 1 means the last record was cut short.
 			byte counter = 1;
+			// Number of the line just read, counting skipped lines too, for error descriptions.
+			int lineNumber = 0;
+			LastError = null;
 
 			while((line = sr.ReadLine()) != null)
 			{
+				lineNumber++;
 
 				// Empty lines and lines starting with # are skipped without advancing the record;
 				// the empty test comes first so line[0] is never read on an empty string.
 				if(line != "" && line[0] != '#' && line != "\r\n" && line != "\n" )
+				try
+				{
 				switch (counter)
 				{
 					case 1:
@@ -108,6 +129,12 @@
 						counter =1;
 						break;
 				}
+				}
+				// A value that is not a valid number or expression ends the load; the places read
+				// before it stay, the one being filled is dropped.
+				catch (FormatException e) { return ValueError(lineNumber, counter, line, e); }
+				catch (OverflowException e) { return ValueError(lineNumber, counter, line, e); }
+				catch (ArgumentException e) { return ValueError(lineNumber, counter, line, e); }
 			}
 
 			// For example, ten significant lines give one full place plus a second holding only
@@ -115,6 +142,7 @@
 			// stays in the list.
 			if(counter != 1)
 			{
+				LastError = "The file ends after line " + lineNumber + " before the " + FieldNames[counter-1] + " line of place \"" + this[Count-1].name + "\"";
 				return 1;//ENGINE_PARSE_ERROR
 			}
 
